On the add-item screen, the rule for which grid rows are handed back is written twice: once to decide whether Add is enabled, once to pick the rows that are sent. The calibration check for a new row is also repeated, and several branches do nothing or nest deeper than their decision needs. If one copy is changed and the other is not, the button and the result disagree. Each rule should be stated once and read simply. What the user sees, what listeners receive and when the view closes must all stay the same.

The screen has one central question: which rows has the user actually entered. Today that question is answered in two places with the same expression, x.IsNew || x.IsDirty. CanAddItems uses it to enable the button, and AddItems uses it again to filter what goes out through the messenger. Nothing ties the two together except that they happen to match.

The risk is drift. Suppose someone later decides that a new row with nothing filled in should not count, and changes only the filter in AddItems. Add would still be enabled for such a row, and pressing it would close the view without sending anything, because CloseAfterSave runs regardless. The opposite slip would leave valid rows stuck behind a disabled button. I want the two answers to come from one definition.

AddItems also carries more structure than its decision needs. It checks that the collection exists and has any row, builds a query, checks the query for null, and then checks whether it yields anything. A Where call never returns null, so that test is dead. The outer Any() is implied by the inner one, since a collection with a matching row has a row. What remains is exactly the condition CanAddItems already expresses, so AddItems can simply ask it.

The natural owner of the rule is NewLandingItemEditableCollection. It creates the rows and already reports their changes, so it is the right place to say which of them count. I give it a HasEnteredItems question and a GetEnteredItems snapshot, both resting on a private IsEntered predicate. The view model keeps only its null check for the collection, because before a collection exists there is nothing to ask.

I considered leaving everything in the view model and sharing just a private predicate there. That would remove the repeated expression, but the view model would still be querying the collection's rows itself in two methods. Another option is to have CanAddItems build the filtered list and test its count. That would allocate a list every time the command is re-evaluated, which happens on every property change of a new row. Keeping an Any for the question and a ToList for the sending preserves the present cost.

The type of the message matters. Messenger.Default.Send infers its message type from the argument, and today that argument is a List of LandingFormItemDetailViewModel. Receivers register for a message type as well as a token, so returning IEnumerable from the new method would silently change what is dispatched. GetEnteredItems therefore returns the concrete List, and the token expression stays as it is.

Take a grid with parent id "P1" and three rows: the first neither new nor dirty, the second new, the third not new but dirty. Under the present lines CanAddItems returns true because the second row matches, and AddItems sends a list of the second and third rows on "P1AddNewLandingItem". Under the new lines HasEnteredItems stops at the same second row and returns true, and GetEnteredItems yields the same two rows in the same order on the same token.

Now take a grid with only the first of those rows. Today the outer check in AddItems passes, the inner Any() is false, nothing is sent and the view closes. In the new form CanAddItems is false, so nothing is sent, and CloseAfterSave still runs because it sits after the block. An empty grid and a missing collection take the same path. The command probably refuses to execute in these cases anyway, but the method keeps its own answer correct.

The second repeated rule is in Create. ReturnBackToVessel and IsReturnedToVesselDisabled are each set from a full comparison of the landing type id with the calibration key. They are meant to move together: for a calibration landing the return is forced on and the user cannot change it. I name that comparison once as IsForCalibration. With the calibration key as the type id, both flags come out true before and after; with any other id, both come out false.

I keep IsForCalibration as a property evaluated when a row is built rather than a bool computed in the constructor. Computing it early would move the EnumsHelper lookup to a different moment, and it would also have to be settled for the parameterless constructor. Both ids are only ever assigned during construction, so marking them readonly states what the rule relies on and costs nothing.

Create itself mixes two jobs, filling in the row and wiring it to its owner. Moving the filling into CreateManualEntry lets each read on its own. The order is important and stays put: the values are set first, then PropertyChanged is subscribed, then SetStartMarkDirty is called, then the action is raised. If the subscription came before the values were set, each assignment could trigger a needless command check. The handler also shrinks to a one-line lambda that does the same call.

The remaining simplifications are of the same sort. Both parameterless constructors test IsInDesignMode around an empty block, which suggests design data that does not exist. Reading that property probably has no effect beyond answering the question, so the branch can go while the constructors and their base calls stay. I know that AddNewItemViewModel is registered with AddNewItemView in the module setup, so its name and its parameterless constructor have to remain exactly usable as they are. ValidateItem makes one choice between two validators, so a single conditional return says it more directly: a non-null item is still judged by its own Validate, and null still goes to the base.

The comments need care too. The file's opening description says AddItems sends the new or dirty items, which stays true, but it should now tell the reader that the collection decides which rows qualify. The explanation of untouched rows moves to the collection next to the question it explains, and the note about the deferred query disappears along with the deferred query. The summary on row creation belongs with CreateManualEntry, and Create gets a short one about its wiring.

Tests should pin behaviour rather than shape. I would cover a mix of untouched, new and dirty rows and assert that Add is enabled exactly when the sent list is not empty, that the list is a List of the row type in grid order, and that the token joins the parent id and the fixed suffix. A row created for a calibration landing should have both flags true, and one for another type both false. A property change on a created row should still raise the action, which guards the wiring I am reshaping.

@@ -4,8 +4,9 @@
  * the navigation parameter, loads the landing reasons for that type, then builds the item
  * collection, so a collection created on first refresh already has its ids. The collection fires
  * LandingItemAddedOrUpdated when an item is created, updated or changes a property, and that
- * re-evaluates whether AddCommand can run. AddItems sends the new or dirty items through the
- * default messenger on a token built from the parent id, then closes the view.
+ * re-evaluates whether AddCommand can run. The collection also decides which rows count as
+ * entered, meaning new or dirty, and both AddCommand and AddItems ask it. AddItems sends those
+ * rows through the default messenger on a token built from the parent id, then closes the view.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -84,10 +85,6 @@
 
         public AddNewItemViewModel() : base("Add New Item", "Add New Item")
         {
-            if(IsInDesignMode)
-            {
-
-            }
         }
         #endregion
 
@@ -169,23 +166,19 @@
 
         private bool CanAddItems()
         {
-            // Enabled only when at least one row is new or edited; for example, a grid holding
-            // only untouched loaded rows keeps Add disabled.
-            return _landingItems != null && _landingItems.Any(x => x.IsNew || x.IsDirty);
+            // The collection knows which rows count as entered; while there is no collection,
+            // Add stays disabled.
+            return _landingItems != null && _landingItems.HasEnteredItems();
         }
 
         private void AddItems()
         {
-            if (_landingItems != null && _landingItems.Any())
-            {
-                // The query is deferred, so ToList below takes the snapshot that is actually sent.
-                var filteredItems = _landingItems.Where(x => x.IsNew || x.IsDirty);
-                if (filteredItems != null && filteredItems.Any())
-                {
-                    // The token joins the parent id and a fixed suffix, so with parent id "P1"
-                    // only a listener registered for "P1AddNewLandingItem" gets the list.
-                    Messenger.Default.Send(filteredItems.ToList(), _parentId + "AddNewLandingItem");
-                }
+            // The same test that enables Add decides whether there is anything to send.
+            if (CanAddItems())
+            {
+                // The token joins the parent id and a fixed suffix, so with parent id "P1"
+                // only a listener registered for "P1AddNewLandingItem" gets the list.
+                Messenger.Default.Send(_landingItems.GetEnteredItems(), _parentId + "AddNewLandingItem");
             }
             // Runs even when nothing was sent, so the view closes whenever Add is pressed.
             CloseAfterSave();
@@ -220,8 +213,14 @@
         /// Set by the owning view model to its RaiseCommandChanges; cleared in Cleanup.
         /// </summary>
         public Action LandingItemAddedOrUpdated;
-        private string _vesselId;
-        private string _landingFormTypeId;
+
+        /// <summary>
+        /// Fixed at construction; every row created here takes its vessel and its calibration
+        /// settings from them.
+        /// </summary>
+        private readonly string _vesselId;
+        private readonly string _landingFormTypeId;
+
         public NewLandingItemEditableCollection(Common.Services.INavigationContext navigationContext, string vesselId , string landingFormTypeId) : base(navigationContext)
         {
             _vesselId = vesselId;
@@ -229,10 +228,6 @@
         }
         public NewLandingItemEditableCollection() :base(Common.Services.Default.NavigationContext.DesignContext())
         {
-            if(IsInDesignMode)
-            {
-                
-            }
         }
         /// <summary>
         /// Loads nothing from a service; it only returns a completed task carrying a blank item.
@@ -240,6 +235,32 @@
         public override Task RefreshItems(CancellationToken token)
         {
             return Task.FromResult(new LandingFormItemDetailViewModel());
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one entered row; for example, a grid holding only
+        /// untouched loaded rows has none.
+        /// </summary>
+        public bool HasEnteredItems()
+        {
+            return this.Any(IsEntered);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the entered rows in grid order; adding or removing rows later does
+        /// not change the returned list.
+        /// </summary>
+        public List<LandingFormItemDetailViewModel> GetEnteredItems()
+        {
+            return this.Where(IsEntered).ToList();
+        }
+
+        /// <summary>
+        /// The one definition of an entered row: it is new, or it has been edited.
+        /// </summary>
+        private static bool IsEntered(LandingFormItemDetailViewModel item)
+        {
+            return item.IsNew || item.IsDirty;
         }
 
         protected override void UpdateItem(LandingFormItemDetailViewModel item)
@@ -249,25 +270,40 @@
         }
 
         /// <summary>
+        /// True when the rows belong to a calibration landing.
+        /// </summary>
+        private bool IsForCalibration
+        {
+            get { return _landingFormTypeId == EnumsHelper.GetKeyValue(LandingFormType.LandingForCalibration); }
+        }
+
+        /// <summary>
         /// New rows are marked as manual entries for the vessel; for calibration landings
         /// ReturnBackToVessel is forced on and its control is disabled.
         /// </summary>
-        public override object Create()
-        {
-            LandingFormItemDetailViewModel viewModel = new LandingFormItemDetailViewModel(NavigationContext, false)
-            {
-                VesId =  _vesselId,
+        private LandingFormItemDetailViewModel CreateManualEntry()
+        {
+            return new LandingFormItemDetailViewModel(NavigationContext, false)
+            {
+                VesId = _vesselId,
                 MlaIdSource = EnumsHelper.GetKeyValue(LandingItemSource.ManualEntry),
                 SourceDescription = EnumsHelper.GetDescription(LandingItemSource.ManualEntry),
-                ReturnBackToVessel = _landingFormTypeId == EnumsHelper.GetKeyValue(LandingFormType.LandingForCalibration),
-                IsReturnedToVesselDisabled = _landingFormTypeId == EnumsHelper.GetKeyValue(LandingFormType.LandingForCalibration)
+                ReturnBackToVessel = IsForCalibration,
+                IsReturnedToVesselDisabled = IsForCalibration
             };
+        }
+
+        /// <summary>
+        /// Builds a manual entry row, connects it to the owner's command check and reports it.
+        /// </summary>
+        public override object Create()
+        {
+            // The row is filled in before the handler is attached, so its starting values do not
+            // trigger command checks.
+            LandingFormItemDetailViewModel viewModel = CreateManualEntry();
             // Every property change on the row re-checks the owner's commands, so editing a field
             // can enable Add.
-            viewModel.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs) =>
-            {
-                RaiseLandingItemAddedOrUpdatedAction();
-            };
+            viewModel.PropertyChanged += (sender, eventArgs) => RaiseLandingItemAddedOrUpdatedAction();
             viewModel.SetStartMarkDirty();
             // Raised after the row is configured so the Add command sees the new row.
             RaiseLandingItemAddedOrUpdatedAction();
@@ -276,13 +312,9 @@
 
         protected override bool ValidateItem(LandingFormItemDetailViewModel item, IDictionary<string, object> oldValues)
         {
-            if (item != null)
-            {
-                // A non-null item is judged only by its own Validate; the base check is used just
-                // for a null item.
-                return item.Validate();
-            }
-            return base.ValidateItem(item, oldValues);
+            // A non-null item is judged only by its own Validate; the base check is used just
+            // for a null item.
+            return item != null ? item.Validate() : base.ValidateItem(item, oldValues);
         }
 
         void RaiseLandingItemAddedOrUpdatedAction()
